Every delivery-march report currently triggers both an inventory update and a rankings refresh, even when it lists no inventory and leaves the player and alliance scores where they were. Listeners can be handed a null or empty list, and rankings are refreshed for nothing. The inventory update should go out only when the report lists inventory, and the rankings refresh only when either score has actually moved. Season and points must still be applied for every report.

ProcessNotice ends with two broadcasts that ignore what the report contains. ServerInventoryUpdatedEvent is sent with response.InventoryList whatever that is, and the comment above it says so: null and empty lists go out too. MtfRankingsUpdateNecessaryEvent follows unconditionally, although its name says an update is necessary. Yet the method already knows most of what it needs: bankUpdate says whether the list has entries, and the score locals say what the report does to the points.

For the inventory I reuse bankUpdate as the condition. The same flag is passed to UpdateSeasonPoints, so the season state and the broadcast then agree on what counts as an inventory change. Substituting an empty list for null would spare listeners the null, but it would still announce an update that did not happen. The one thing given up is an empty list as a signal that the inventory was emptied; since bankUpdate already treats empty as no update, I take that as the intended meaning here.

For the rankings, comparing the current score with the previous one is not quite enough. The client may have missed an earlier report, in which case the server can describe no change while the value held here is out of date. So a score counts as moved if it differs from either the previous score or the value MtfSystem held on arrival. Those held values have to be captured before UpdateSeason and UpdateSeasonPoints run, because afterwards the properties probably reflect the new state. I keep them in two locals and start the current and previous scores from them, so a report without a player block still gives a zero change.

Take held player points of 120, unchanged alliance points, no player block and a null list. Today UpdateSeasonPoints gets 120 and 120 for the player with bankUpdate false, then a null list is broadcast and the rankings are refreshed. With the new conditions the same points are applied and neither event is sent. If instead playerScore is 150 and pastPlayerScore is 120, the rankings event goes out as before. If the held value is 100 while both reported scores are 120, the comparison with the held value still triggers the refresh.

The two conditions are independent: a report with inventory but no movement sends only the inventory event, and one with movement but no inventory sends only the rankings event. When both apply, inventory still goes first. UpdateSeason and UpdateSeasonPoints stay outside the conditions. A season change that leaves both scores equal to the held ones, such as zero on every side, no longer prompts a refresh from here; whether the rankings view also reacts to the season being replaced still has to be checked.

Tests should pin down the null list, the empty list and a list with one entry, then movement on the player side only, on the alliance side only, on neither, and the stale held value. Each should also confirm that the season and points calls happen regardless. The summary at the top of the file promises both broadcasts without qualification, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Applies a delivery-march report from the server to the season state held in the shared
- * MtfSystem, then broadcasts an inventory update and a rankings refresh. The season is replaced
+ * MtfSystem, then broadcasts an inventory update when the report lists any inventory, and a
+ * rankings refresh when the player or alliance score has moved. The season is replaced
  * first, then the current and previous player and alliance points are applied. Points taken from
  * the notice override the values MtfSystem already holds.
  */
@@ -20,10 +21,13 @@
             MtfSystem mtfSystemInstance = Systems.Get<MtfSystem>();
             // Current and previous scores both start at the held value. A notice without a player
             // block therefore gives a zero change for that side, for example 120 to 120.
-            long playerScore = mtfSystemInstance.RegionalPoints;
-            long pastPlayerScore = mtfSystemInstance.RegionalPoints;
-            long allianceScore = mtfSystemInstance.AlliancePoints;
-            long pastAllianceScore = mtfSystemInstance.AlliancePoints;
+            // The held values are kept so that they can still be compared after the update below.
+            long heldPlayerScore = mtfSystemInstance.RegionalPoints;
+            long heldAllianceScore = mtfSystemInstance.AlliancePoints;
+            long playerScore = heldPlayerScore;
+            long pastPlayerScore = heldPlayerScore;
+            long allianceScore = heldAllianceScore;
+            long pastAllianceScore = heldAllianceScore;
 
             if (response.Player != null) {
                 playerScore = response.Player.TotalPoints;
@@ -40,9 +44,19 @@
             bool bankUpdate = response.InventoryList != null && response.InventoryList.Count > 0;
             mtfSystemInstance.UpdateSeason(new MtfSeason(response.Season, response.Player, response.Alliance));
             mtfSystemInstance.UpdateSeasonPoints(playerScore, pastPlayerScore, allianceScore, pastAllianceScore, bankUpdate);
-            // Sent whether or not the inventory list is null or empty.
-            EventsManager.SendEvent<ServerInventoryUpdatedEvent>(new ServerInventoryUpdatedEvent().Set(response.InventoryList));
-            EventsManager.SendEvent<MtfRankingsUpdateNecessaryEvent>(null);
+            if (bankUpdate) {
+                EventsManager.SendEvent<ServerInventoryUpdatedEvent>(new ServerInventoryUpdatedEvent().Set(response.InventoryList));
+            }
+
+            if (HasMoved(heldPlayerScore, playerScore, pastPlayerScore) || HasMoved(heldAllianceScore, allianceScore, pastAllianceScore)) {
+                EventsManager.SendEvent<MtfRankingsUpdateNecessaryEvent>(null);
+            }
+        }
+
+        // A score has moved when it differs from the previous score, or from the value held before
+        // the report arrived. The second check covers a held value that was already out of date.
+        private static bool HasMoved(long heldScore, long score, long pastScore) {
+            return score != pastScore || score != heldScore;
         }
     }
 }
